The B5 paper button on the layout ribbon gives no feedback and cannot be undone from the button itself. It never looks pressed, even when the current layout is already on B5, and pressing it a second time just sets B5 again. The button should appear pressed whenever the current layout's paper is B5. Pressing it while pressed should return that layout to the paper size it had before the button changed it. Each open layout needs its own remembered size. If the button did not make the layout B5, a press should leave it on B5, as today.

The present button is a one-way command. Run takes the current layout form and assigns PaperSize.B5 to its paper without ever looking at what the paper was, then refreshes. Check starts from CheckState.Unchecked and returns it untouched, and its own comment says this holds even when the paper is already B5. So the ribbon cannot tell the user which size is active, and the size that was replaced is lost the moment the button is used.

The two halves belong together. If I only made Check report B5, the user would see a pressed button that does nothing when pressed again, which is a strange thing to offer. If I only made the second press go back, nothing on screen would hint that it is possible. A pressed state that can be released is the behaviour people expect from such a button, so I want both, resting on the same fact: whether the current layout's paper size is PaperSize.B5.

For Check, I read the size from the paper itself instead of keeping a flag that Run sets. A flag would be wrong as soon as the size changes by some other route, or when the user moves to another layout. Reading it live covers both. Check now depends on a current layout form, so it has to handle having none: it tests for null and stays Unchecked. I also swallow exceptions there, since a state query that is probably asked often should not disturb the user. If reading fails, the answer is simply Unchecked, as it is today.

For the way back, Run has to record the size before overwriting it. A single field would be the smallest solution, but it breaks with two layouts open. Suppose the first layout is A4 and the second is A3, and the button is pressed on each. One field would then hold A3, and going back to the first layout and pressing again would give it A3, which it never had. So I keep one entry per layout form, pairing the form with its earlier size.

A dictionary keyed by the form would be the obvious container, but it would hold a strong reference to every layout the button has touched, and the action object probably lives as long as the ribbon does. Closed layouts would then never be released. I use a list whose keys are WeakReference objects instead, and drop dead entries whenever the list is searched. The list holds at most one entry per form, so a linear pass is fine.

The lookup also removes the entry it finds, and Run calls it on every press. That keeps the rule short. The target is whatever was remembered for this layout, or B5 if nothing was. When the paper is not B5 at the moment of the press, its current size is recorded and the target becomes B5. Taking the old entry out first means a later press replaces it and never piles up a second one for the same form.

Take a layout on A4. Under the present lines the first press gives B5 and the second press gives B5 again, with Check returning Unchecked throughout. Under the new lines the first press stores A4 and sets B5, after which Check returns Checked. The second press finds A4, sets it and clears the entry, and Check goes back to Unchecked. Now take a layout that was already B5 when opened. Nothing is stored for it, so the lookup returns PaperSize.B5, and the press assigns B5 and refreshes exactly as it does now.

Pressing with no current layout form must keep its present outcome. Run still reaches MapLayoutControl on the null form before anything else happens to the list, so it throws at the same point, and the comment there about the exception being caught and logged stays true. If the assignment itself fails after the size has been stored, the paper is presumably still on its old size, and the next press simply records it afresh.

Two limits are worth knowing. If the user leaves B5 by another command and then returns to B5 without this button, the older remembered size is still the one a press brings back. That is still a size this layout had before the button changed it, so I accept it. The other limit is that only the Size value is kept. If a layout can carry free dimensions, setting that value again may not bring the dimensions back, and this still has to be checked against the layout library.

A test should pin the A4, B5, A4 round trip together with the Check result at each step. It should run the two-layout case with A4 and A3, pressing on both and then going back on both, to show that the sizes do not mix. It should also cover a layout that starts on B5 and stays there when pressed, and Check returning Unchecked with no layout open. The header comment says Check never shows a pressed state, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sets the current layout's paper size to B5 from the ribbon. Run records the call, assigns
- * PaperSize.B5 to the paper, and refreshes the layout so the new page is drawn. Enable requires a
- * current layout form, and Check never shows a pressed state.
+ * PaperSize.B5 to the paper, or puts back the size this button replaced when the paper is already
+ * B5, and refreshes the layout so the new page is drawn. Enable requires a current layout form, and
+ * Check shows the pressed state while the current layout's paper is B5.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 using SuperMap.Layout;
@@ -15,6 +17,11 @@
     /// </summary>
     internal class _CtrlActionPaperSizeB5 : CtrlAction
     {
+        // The paper size each layout had before this button switched it to B5. The forms are held
+        // weakly so that the button does not keep a closed layout alive.
+        private readonly List<KeyValuePair<WeakReference, PaperSize>> m_previousSizes =
+            new List<KeyValuePair<WeakReference, PaperSize>>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// 运行
+        /// 运行：将纸张设置为B5；如果已经是B5，则恢复为此按钮切换之前的纸张大小
         /// </summary>
         public override void Run()
         {
@@ -46,7 +53,18 @@
                 FormLayout layoutWindow = _PluginLayoutView.CurrentFormLayout;
                 // With no current layout form this throws; the exception is caught and logged
                 // below.
-                layoutWindow.MapLayoutControl.MapLayout.Paper.Size = PaperSize.B5;
+                PaperSize currentSize = layoutWindow.MapLayoutControl.MapLayout.Paper.Size;
+
+                // On a B5 paper the press goes back to the remembered size, or stays on B5 when
+                // this button did not set it.
+                PaperSize targetSize = TakePreviousSize(layoutWindow);
+                if (currentSize != PaperSize.B5)
+                {
+                    m_previousSizes.Add(new KeyValuePair<WeakReference, PaperSize>(
+                        new WeakReference(layoutWindow), currentSize));
+                    targetSize = PaperSize.B5;
+                }
+                layoutWindow.MapLayoutControl.MapLayout.Paper.Size = targetSize;
                 // Refresh redraws the layout after the size change.
                 layoutWindow.MapLayoutControl.MapLayout.Refresh();
             }
@@ -80,10 +98,46 @@
         
         public override CheckState Check()
         {
-            // Always Unchecked, even when the paper is already B5.
             CheckState isChecked = CheckState.Unchecked;
+            try
+            {
+                FormLayout layoutWindow = _PluginLayoutView.CurrentFormLayout;
+                // Read from the paper itself, so changes made elsewhere are shown too.
+                if (layoutWindow != null
+                    && layoutWindow.MapLayoutControl.MapLayout.Paper.Size == PaperSize.B5)
+                {
+                    isChecked = CheckState.Checked;
+                }
+            }
+            catch
+            {
+            }
+            return isChecked;
+        }
 
-            return isChecked;
+        /// <summary>
+        /// 取出并移除指定布局在切换为B5之前的纸张大小
+        /// </summary>
+        /// <param name="layoutWindow">布局窗口</param>
+        /// <returns>之前的纸张大小，没有记录时返回B5</returns>
+        private PaperSize TakePreviousSize(FormLayout layoutWindow)
+        {
+            PaperSize previousSize = PaperSize.B5;
+            for (int i = m_previousSizes.Count - 1; i >= 0; i--)
+            {
+                object target = m_previousSizes[i].Key.Target;
+                if (target == null)
+                {
+                    // The layout is gone, so its entry is of no more use.
+                    m_previousSizes.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, layoutWindow))
+                {
+                    previousSize = m_previousSizes[i].Value;
+                    m_previousSizes.RemoveAt(i);
+                }
+            }
+            return previousSize;
         }
     }
 }
